The level-select screen sizes a left and a right arrow, and every level button can load a second block of scenes, but nothing ever changes the stage, so the arrows do nothing and scenes 19 to 36 can't be reached. The arrows should switch between the two blocks and show which way is available.

Update turns every level click into `Application.LoadLevel`, choosing the scene from `stage`: button K loads scene K when `stage==1` and scene K+18 when `stage==2`. But `stage` starts at 1 and nothing ever assigns it. `ar_l` and `ar_r` are found in Main and given a pixelInset in Start, yet they never take part in the click handling. So the second block of scenes behind every button is dead code. Pressing n3 always loads scene 3 and never scene 21.

I put arrow handling next to the main-menu and upgrade handling, inside the `bpx.color.a==0` click test, so the arrows also wait for the cover fade. The input is `Input.GetMouseButton`, which stays true for as long as the button is held. A toggle such as flipping `stage` on every hit would flip back and forth each frame while the press lasts. Instead, the right arrow sets `stage=2` only when it is 1, and the left arrow sets `stage=1` only when it is 2. Holding the right arrow therefore changes the stage and plays the click sound once, and later frames of the same press do nothing. Two fixed directions also suit two arrows better than one cycling button.

For feedback I dim the arrow that has nowhere to go: at stage 1 the left arrow is at 0.2 alpha and the right at 0.5, and at stage 2 the other way round. I use the same 0.2 and 0.5 values the level buttons use for locked and open. I deliberately leave the arrows' own HitTest free of an alpha check, because the stage condition already makes a press on the dimmed arrow a no-op.

Per-level dimming still runs only in the `stage==1` block. At stage 2 each button keeps whatever alpha it last had, so the second block is gated by the same dimming as the first for now; that is a separate follow-up. For an example press sequence: today, ar_r followed by n3 loads scene 3. With the change, ar_r sets stage 2 and the following n3 press loads scene 21. Pressing ar_l before n3 brings it back to scene 3. A test should pin this down and also check that holding ar_r across several frames leaves `stage` at 2.

@@ -298,8 +298,26 @@
            SetAlpha(ug,0.3f);
            Application.LoadLevel("upgrade");
        }
-   }
-
+       // The arrows switch between the two blocks of levels. They set the stage rather than
+       // toggle it, so a held press changes it once instead of flipping it every frame.
+       if(ar_r.HitTest(Input.mousePosition))if(stage==1){
+           audio.Play();
+           stage=2;
+       }
+       if(ar_l.HitTest(Input.mousePosition))if(stage==2){
+           audio.Play();
+           stage=1;
+       }
+   }
+
+// The arrow that leads nowhere from the current stage is dimmed like a locked level.
+if(stage==1){
+SetAlpha(ar_l,0.2f);
+SetAlpha(ar_r,0.5f);
+}else{
+SetAlpha(ar_l,0.5f);
+SetAlpha(ar_r,0.2f);
+}
 if(stage==1){
 if(level<2)SetAlpha(n2,0.2f);else SetAlpha(n2,0.5f);
 if(level<3)SetAlpha(n3,0.2f);
